ExportToPDF writes a PDF and returns true even when the build behind it was cancelled or failed partway, so a truncated report can pass for a finished one. Exporting should succeed only for a report that was built to the end. In any other case it should return false and leave the target path untouched, as it already does when no report exists.

ExportToPDF decides whether there is something to export by checking MasterReport for null. That check answers the wrong question. CreateReport assigns MasterReport up front, before the page numbering and page height are even set, so a non-null value only shows that a build has started. The finally block's own comment says it also runs after early cancel returns, so CreateReport can end normally with MasterReport set and the content unfinished. An exception partway through leaves the object in the same state.

Take a build cancelled right after the header is laid out. CreateReport returns, MasterReport is not null, and ExportToPDF("out.pdf", options) goes on to ExportToPdf and returns true for a document that probably holds little more than a header. With a completion flag, the same call finds masterReportComplete false, returns false and never reaches the write. For a build that runs to the end, the flag is true, and the call exports and returns true as it does today. With no build at all, both the null check and the flag's default of false give the existing answer.

The simplest alternative is to set MasterReport to null when a build is cancelled, so the present check would catch it. I don't want that: the log statement in the finally block probably reads the report's pages, and other parts of the class may still use the partial object after a cancel. Asking Cancel() inside ExportToPDF is no better. It reports the state at export time, not whether the build finished, and it misses builds that ended in an exception. A private flag that follows the object's life records exactly the fact the export needs and leaves MasterReport as it is for everyone else.

Where the flag changes matters. I reset it directly beside the assignment of MasterReport, so a second CreateReport on the same instance cannot inherit the success of the first. I set it as the very last statement of the try block, after the bookmark nesting. Every early return and every exception that escapes the try block skips that statement, so none of the cancel points needs its own handling. A cancel request that arrives after the last poll changes nothing, because that report really is complete.

The signature stays the same. One caller runs CreateReport and then ExportToPDF without looking at the result; after a cancelled build it now gets no new file instead of a partial one, which is the point. Another asserts true after a build, and that still holds when the build finishes. A test should pin down three cases: a completed build returns true and writes the file, a cancelled one returns false and creates nothing, and a completed build followed by a cancelled one on the same instance also returns false.

@@ -47,6 +47,9 @@
                 if (timeEnd.Second == 0 && timeEnd.Millisecond < 290)
                     timeEnd = timeEnd.AddMilliseconds(-timeEnd.Millisecond);
 
+                // MasterReport exists from here on, but it is ready for export only after the last
+                // step of this method. A cancelled or failing build leaves the flag at false.
+                masterReportComplete = false;
                 MasterReport = new XtraReport_TT(false, true);
                 MasterReport.PageNumbers();
                 Report_UT.PageHeight = 878;
@@ -260,6 +263,9 @@
                         }
                     }
                 }
+
+                // Reached only when no step returned early or threw, so the report is whole.
+                masterReportComplete = true;
             }
             finally
             {
@@ -284,11 +290,18 @@
         }
 
         /// <summary>
-        /// Returns false without writing anything when CreateReport has not built a report.
+        /// True once CreateReport has run to its end for the current MasterReport. MasterReport
+        /// alone does not tell, because it is also set after a cancelled or failed build.
+        /// </summary>
+        private bool masterReportComplete;
+
+        /// <summary>
+        /// Returns false without writing anything when CreateReport has not built a report, or
+        /// when its last build was cancelled or failed and left the report partly built.
         /// </summary>
         public bool ExportToPDF(string path, PdfExportOptions options)
         {
-            if (MasterReport == null)
+            if (MasterReport == null || !masterReportComplete)
                 return false;
             MasterReport.ExportToPdf(path, options);
             return true;
